Make 2400 sender pairing end cleanly and say why it ended. Today a cancelled run, or one that reaches the poll limit, returns false and leaves the pairing routine running on the sender. A rejected settings write, a refused routine start, a timeout and a cancellation all trace "Cancelled". An early cancellation is ignored until after the first poll.

A started routine should be told to stop whenever the run gives up, without that clean-up raising the existing stop-session error. Cancellation should take effect before each opening step. Code holding the provider should be able to ask how the latest run ended. True and false otherwise keep their meaning.

PairSender2400 has two kinds of exit. When the sender gives a terminal code, the polling loop calls Stop2400PairRoutine and returns true for 0x61 or 0x62 and false for 0x63 or 0x64. Everything else drops out of the bottom of the method, writes the trace "PairSender2400 - Cancelled" and returns false. The second kind of exit is where the trouble sits, because four different situations share it.

The most serious of these is the routine that keeps running. Once the T1PairTheSender request succeeds, the sender is in its pairing routine. If the loop then ends because the count runs out or because the token is cancelled, control goes from the while condition straight to the trace and the return. No stop request goes out on that path. The caller is told false while the sender has been told nothing, so the next attempt probably begins against a sender that is still busy with the previous one.

The second problem is the message. A failed write, a failed routine start, 101 polls without a terminal code and a real cancellation all produce the same word. Anyone reading the trace after a wiring fault is told that somebody cancelled. The boolean cannot help either, since a refusal by the sender is false as well.

The third is when cancellation is noticed. The token is read only in the while condition, after a poll. A token that is already cancelled when PairSender is called still lets the session open, the setting be written, the routine start and one poll go out. Starting a routine on hardware for a run nobody wants any more is the wrong way round.

I want one recorded outcome per run, with a distinct value for each ending, and a rule that a started routine is always asked to stop when the polling ends. PairSender implements an interface that lives elsewhere, so I keep its signature and its boolean. The detail goes into a read-only LastPairingOutcome property on the class, typed as a small public enum. Returning the enum from PairSender would be neater in isolation, but it would break the contract for every caller.

I also consider throwing for timeouts and failed steps, since the stop helper already throws on a failed session. I reject that because callers get false for those cases now and may well have no handler around the call. A property adds information without forcing anybody to react to it.

For the clean-up I reuse Stop2400PairRoutine, because it already knows the sequence the sender needs and sends nothing new over the line. Its drawback is that it turns a failed session into SyleliaCommunicationException. After a verdict that stays as it is. After a timeout or cancellation, though, an exception would replace a plain false, and a dead line is quite a likely reason for the timeout in the first place. So the abandoning path goes through a small wrapper that catches exactly that exception, traces it, and also traces a stop request that comes back unsuccessful. I do not catch anything broader, as an unexpected fault should still surface.

The order of recording matters. I record the outcome before calling the stop helper in every branch. If the sender answers 0x61 and the stop session then fails, PairSender still throws as it does today, but LastPairingOutcome already reads Paired. Recording afterwards would lose the one fact worth keeping. At the start of each run the property goes back to None, so an exception thrown before any ending leaves None instead of the previous run's answer.

Cancellation gets three extra checks: before the session opens, before the setting is written, and just before the routine start request. None of them needs a stop, since no routine is running at those points. A cancellation that lands after the write leaves the setting written and the routine not started, which is the same state a refused start leaves today. Inside the loop I leave the order alone: poll first, then look at the token. That way a terminal code that arrives together with a cancellation still counts, and the sender's verdict is not thrown away.

Take a sender that accepts the write and the start but always reports 0x00. Under the present lines the body runs for i from 0 through 100, the loop ends, the trace says "PairSender2400 - Cancelled", and false comes back with the routine still active. Under the new lines the same 101 polls happen, the outcome becomes TimedOut, the trace says "PairSender2400 - TimedOut", the stop sequence is attempted, and false comes back.

Now take a write whose response status is false. Today both status blocks are skipped and the trace again claims a cancellation. With the change the result is still false, no stop is sent because nothing was started, and the outcome and trace read SettingNotWritten. A successful write followed by a refused start gives RoutineNotStarted in the same way. With a token cancelled before the call, today's code talks to the sender and could even return true if the first poll gave 0x61; the new code sends nothing, returns false and reports Cancelled. A cancellation before the routine start is the one place where a boolean can differ, and it is what cancelling ought to mean.

One small ambiguity remains at the limit. If the token is cancelled during the last permitted poll, both reasons for leaving the loop hold. I report Cancelled then, because the token is what I look at after the loop and the operator's wish is the more useful explanation. The clean-up is identical either way. The visible cost of the change is that a cancelled or timed-out call takes a little longer to return, as it now waits for the stop exchange.

The comments need care as well. The closing remark that the trace reads "Cancelled" in every case becomes false, as does the remark that cancellation is looked at only after a poll, and the overview at the top should mention the stop and the recorded outcome. The stale line about working out how many cycles to run describes nothing in the method, so it gives way to the new check at that spot.

Tests should use a fake message-routine object or comms object, if one can be put in place of the field. I would pin each ending to its outcome and boolean, and assert that T1StopRoutine is requested after a timeout and after a cancellation during polling, but not after a failed write or start. Two more cases matter: a stop session that fails after a timeout must return false without throwing, and the same failure after 0x61 must still throw while the outcome says Paired. A final case with an already cancelled token should see no requests at all.

@@ -3,9 +3,10 @@
  * SensorCommonCommsStub. StartComms opens pair comms once, and _commsState records that they are
  * open so that CloseComms closes only what was opened. PairSender opens a session, writes the
  * pair-sender setting and starts the pairing routine. It then polls for a result until a terminal
- * code arrives, the poll limit runs out or the token is cancelled. Every exchange shares one comms
- * object and one message-routine object, which are passed by ref so the base helpers can replace
- * them.
+ * code arrives, the poll limit runs out or the token is cancelled. In each of those cases the
+ * started routine is asked to stop, and LastPairingOutcome records how the run ended. Every
+ * exchange shares one comms object and one message-routine object, which are passed by ref so the
+ * base helpers can replace them.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +36,33 @@
         /// </summary>
         private bool _commsState;
 
+        /// <summary>
+        /// The ways in which a 2400 pairing run can end.
+        /// </summary>
+        public enum PairingOutcome2400
+        {
+            /// <summary>No run has ended yet, or the latest one was broken off by an exception.</summary>
+            None,
+            /// <summary>The sender reported a successful pairing.</summary>
+            Paired,
+            /// <summary>The sender reported that pairing failed.</summary>
+            Refused,
+            /// <summary>The pair-sender setting could not be written.</summary>
+            SettingNotWritten,
+            /// <summary>The setting was written but the pairing routine did not start.</summary>
+            RoutineNotStarted,
+            /// <summary>The poll limit ran out before the sender gave a terminal code.</summary>
+            TimedOut,
+            /// <summary>The token was cancelled before the sender gave a terminal code.</summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// How the latest call to PairSender ended. It goes back to None when a new run begins and
+        /// is set before the pairing routine is stopped, so it is valid even if the stop throws.
+        /// </summary>
+        public PairingOutcome2400 LastPairingOutcome { get; private set; }
+
         public SensorPair2400DataProviderStub(IKLineFingerprint fingerprint, IInterfaceComms interfaceComms)
         {
             // Only the fingerprint is checked here. A null interfaceComms is stored as it is and
@@ -120,11 +148,21 @@
         }
        
         /// <summary>
-        /// Instruct the sender to enter pairing mode.
-        /// </summary>
-        /// <returns></returns>
+        /// Instruct the sender to enter pairing mode. LastPairingOutcome tells how the run ended.
+        /// </summary>
+        /// <param name="token">Ends the run early; a routine already started is stopped.</param>
+        /// <returns>True only if the sender reported a successful pairing.</returns>
         public bool PairSender(CancellationToken token)
         {
+            LastPairingOutcome = PairingOutcome2400.None;
+
+            // A run that is cancelled before it begins sends nothing at all.
+            if (token.IsCancellationRequested)
+            {
+                RecordOutcome(PairingOutcome2400.Cancelled);
+                return false;
+            }
+
             // The session result is discarded, and pairing goes ahead whether or not the session
             // opened.
             StartCommsSession(tacho: "2400");
@@ -133,12 +171,19 @@
         }
 
         /// <summary>
-        /// Pair the 2400 sender
-        /// </summary>
-        /// <returns></returns>
+        /// Pair the 2400 sender and record how the run ended
+        /// </summary>
+        /// <param name="token">Checked before each opening step and after each poll</param>
+        /// <returns>True only if the sender reported a successful pairing</returns>
         private bool PairSender2400(CancellationToken token)
         {
-            //Just work out how many cycles we need to run this pairing session for
+            // Opening the session takes time, so the token is checked again before the write.
+            if (token.IsCancellationRequested)
+            {
+                RecordOutcome(PairingOutcome2400.Cancelled);
+                return false;
+            }
+
             byte resultCode = 0;
             byte[] writeData = new byte[1];
 
@@ -152,7 +197,9 @@
                 writeData,
                 true);
             // Each step runs only if the previous response succeeded. A failed write skips the
-            // routine start and the polling and falls through to return false.
+            // routine start and the polling and falls through to return false. failedStep names
+            // the step to blame if the run falls through.
+            PairingOutcome2400 failedStep = PairingOutcome2400.SettingNotWritten;
             if (kResponse.status)
             {
                 _interfaceComms.Wait(280);
@@ -160,14 +207,23 @@
                 // sent.
                 _interfaceComms.ReceivedMessageType = MessageTypes.None;
                 _interfaceComms.Wait(20);
+                // Last chance to give up without having a running routine to stop.
+                if (token.IsCancellationRequested)
+                {
+                    RecordOutcome(PairingOutcome2400.Cancelled);
+                    return false;
+                }
+
+                failedStep = PairingOutcome2400.RoutineNotStarted;
                 Trace.WriteLine("Data provider : routine control pair the sender");
                 kResponse = kLineMessageRoutines.RoutineControl(_interfaceComms, "2400", KlineMessage.KlineRoutineControlTypes.T1PairTheSender);
             }
             if (kResponse.status)
             {
                 // Because i is checked before it is incremented, the body can run 101 times (i = 0
-                // through 100) before the limit stops it. Cancellation is checked only after a
-                // poll, so at least one poll is always made.
+                // through 100) before the limit stops it. From here on cancellation is checked
+                // only after a poll, so a started routine is always polled at least once and a
+                // terminal code wins over a cancellation that arrives with it.
                 byte i = 0;
                 do
                 {
@@ -186,31 +242,43 @@
 
                     // Codes 0x61 and 0x62 end pairing with true, and 0x63 and 0x64 end it with
                     // false. Any other code keeps polling. The stop routine's own result does not
-                    // change the value returned.
+                    // change the value returned. The outcome is recorded first, so that it is
+                    // kept even if the stop throws.
                     if (resultCode == 0x61 || resultCode == 0x62)
                     {
+                        RecordOutcome(PairingOutcome2400.Paired);
                         Stop2400PairRoutine("2400");
                         return true;
                     }
                     else if (resultCode == 0x63 || resultCode == 0x64)
                     {
+                        RecordOutcome(PairingOutcome2400.Refused);
                         Stop2400PairRoutine("2400");
                         return false;
                     }
                 } while (i++ < 100 && !token.IsCancellationRequested);
-            }
-
-            // This line is reached after a failed write, a failed routine start, 101 polls with no
-            // terminal code, or cancellation. The trace reads "Cancelled" in every one of these
-            // cases.
-            Trace.WriteLine("PairSender2400 - Cancelled");
+
+                // The sender gave no terminal code, so its routine is still running and has to be
+                // stopped. If the token is cancelled during the last poll, the run counts as
+                // cancelled.
+                RecordOutcome(token.IsCancellationRequested
+                    ? PairingOutcome2400.Cancelled
+                    : PairingOutcome2400.TimedOut);
+                AbandonPairRoutine("2400");
+                return false;
+            }
+
+            // This line is reached only after a failed write or a failed routine start. No routine
+            // was started, so there is nothing to stop.
+            RecordOutcome(failedStep);
             return false;
         }
 
         /// <summary>
-        /// Stop the 2400 pair routine
+        /// Stop the 2400 pair routine, after a terminal code or when the run gives up
         /// </summary>
         /// <param name="tacho">Tacho id as a string</param>
+        /// <exception cref="SyleliaCommunicationException">The session for the stop request did not start</exception>
         /// <returns></returns>
         private bool Stop2400PairRoutine(string tacho)
         {
@@ -233,5 +301,35 @@
             // into an exception above.
             return response.status;
         }
+
+        /// <summary>
+        /// Stop a 2400 pair routine that gave no terminal code. The run has already failed, so a
+        /// stop that fails as well is only traced and the caller still gets false.
+        /// </summary>
+        /// <param name="tacho">Tacho id as a string</param>
+        private void AbandonPairRoutine(string tacho)
+        {
+            try
+            {
+                if (!Stop2400PairRoutine(tacho))
+                {
+                    Trace.WriteLine("PairSender2400 - stop request for abandoned routine failed");
+                }
+            }
+            catch (SyleliaCommunicationException ex)
+            {
+                Trace.WriteLine("PairSender2400 - no session to stop abandoned routine : " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Keep the outcome of the pairing run for the caller and trace it
+        /// </summary>
+        /// <param name="outcome">How the run ended</param>
+        private void RecordOutcome(PairingOutcome2400 outcome)
+        {
+            LastPairingOutcome = outcome;
+            Trace.WriteLine("PairSender2400 - " + outcome);
+        }
     }
 }
